The hearing loss simulation is all or nothing: it always plays the client's full measured loss. During counselling it helps to start with a milder version and build up to the real one, so the listener can follow what is being lost. Let the caller choose how strong the simulated loss is, as a percentage from 0 to 100 of the audiogram levels, and reject values outside that range. Calls that give no strength must behave exactly as they do today. When the strength is reduced, the log entry should say so.

RefreshEffect has one way of turning an audiogram into simulator amplitudes. For each frequency it takes a level, rounds it with Convert.ToInt32 and flips the sign, and the same expression appears in all three branches of the loop. Nothing in the arguments says how much of the loss to play, so a level of 60 always becomes -60. A caller who wants a milder demonstration has no way to ask for one, short of altering the audiogram itself, which is a poor thing to do to measured data.

The counselling tools controller calls this method in two ways: with false and a null audiogram, and with true and a real one. Both pass three arguments and both have to keep compiling and keep their results. A trailing optional parameter that defaults to full strength does that, and lets a future caller opt in by adding one value. I prefer it to state held on the class, because the method is static and a remembered strength could leak from one client's session into the next.

I express the strength as a whole percentage of each level. The other obvious choice is to subtract a fixed number of decibels everywhere, but that changes the shape of the loss: mild frequencies would reach zero while severe ones barely move. A proportion keeps the relation between frequencies, which is what makes the preview recognisable as the same loss, only weaker. A percentage also probably maps easily onto a slider or a few preset steps if the screen gains one.

The scaling has to happen on the double, before rounding. Take a level of 37.6 at 25 percent. The present lines ignore strength and store -38. Scaling first gives 9.4, which rounds to 9 and is stored as -9. If I scaled the rounded 38 instead, I would get 9.5, which rounds to 10 and would be stored as -10. Rounding twice adds an error that the simulator does not need to receive, so the conversion itself is the right spot.

Since three branches share the conversion, I move it into one private helper, ToAmplitude, that takes the level and the strength. Adding the multiplication three times would invite one branch to drift from the others. The existing comment about halves going to even moves along with the conversion, because that is where a reader will look for it. The clamping branches for frequencies below the lowest or above the highest keep their conditions and only change how the chosen level is converted.

Full strength must be exact and not merely close. I divide the percentage by 100.0 first and then multiply the level by the result, so at 100 the factor is exactly 1.0 and the level goes into Convert.ToInt32 unchanged. Multiplying by 100 and dividing afterwards could disturb the last bits of a level sitting right beside a half and tip the rounding. With the order I use, 42.5 at the default still rounds to 42 and is stored as -42, just as it is now.

At the other end, 0 percent gives a flat response: every level scales to zero and every amplitude is 0, the same values a fresh int array holds. A level below zero, such as -10 for very good hearing, becomes 10 today and becomes 5 at 50 percent, so the sign convention is left alone and only the size shrinks. When no curve is available the array stays at its zeros whatever the strength is, and there is nothing to scale.

Values outside 0 to 100 are a caller's mistake. Above 100 the simulator would play a loss worse than the one measured, which is misleading in a counselling session, and below 0 the sign would turn and the loss would become a boost. Silently clamping would hide the mistake, so I throw an ArgumentOutOfRangeException at the top of the method, before any amplitude reaches the simulator. The check applies even with a null audiogram, so a bad value fails the same way every time.

The log line prints chart under the words Hearing Loss Effect Audiogram. With a reduced strength those numbers no longer match the audiogram, and someone reading the log later could take them for the client's thresholds. I therefore add the strength in brackets after the pairs, but only when it is below full, so existing entries keep their exact text. The log reads chart while the simulator receives hlsAmplitudes, which is another reason to scale while chart is filled: scaling only the floats would let the two disagree.

A test should pin the default first: the same audiogram with no strength and with 100 must give identical amplitudes, including a level of 42.5 giving -42. Then 60 at 50 percent should give -30, and 37.6 at 25 percent should give -9, which catches anyone who later rounds before scaling. Strengths of 0 and 100 must be accepted, and -1 and 101 must throw. The amplitudes go to a singleton's sound environment, so observing them probably needs a substitute there or a check on the logged pairs.

@@ -1,9 +1,10 @@
 /*
  * Turns one side's audiogram into eleven hearing loss simulator amplitudes and passes them to the
  * simulator sound environment. RefreshEffect copies the audiogram thresholds onto a curve over
- * Audiogram.FREQUENCIES and interpolates the gaps. It then negates each level into an int,
- * converts the values to floats and logs them as frequency,value pairs. Without an audiogram, or
- * with an empty curve, every amplitude stays 0 and is still sent.
+ * Audiogram.FREQUENCIES and interpolates the gaps. It then scales each level by the requested
+ * strength, negates it into an int, converts the values to floats and logs them as
+ * frequency,value pairs. Without an audiogram, or with an empty curve, every amplitude stays 0
+ * and is still sent.
  */
 namespace Zenrovio.Inspire.Main.Managers
 {
@@ -23,8 +24,29 @@
 
     class HearingLossEffectManager
     {
-        public static void RefreshEffect(bool enabled, Audiogram audiogram, Side side)
+        /// <summary>
+        /// Strength at which the simulator plays the whole loss shown by the audiogram.
+        /// </summary>
+        public const int FULL_STRENGTH_PERCENT = 100;
+
+        /// <summary>
+        /// Sends the hearing loss of one side of the audiogram to the simulator.
+        /// </summary>
+        /// <param name="enabled">Whether the effect is wanted</param>
+        /// <param name="audiogram">Source of the hearing levels, or null for a flat response</param>
+        /// <param name="side">Side of the audiogram to simulate</param>
+        /// <param name="strengthPercent">
+        /// Share of each hearing level to simulate, from 0 (flat response) to 100 (the whole loss).
+        /// </param>
+        public static void RefreshEffect(bool enabled, Audiogram audiogram, Side side, int strengthPercent = FULL_STRENGTH_PERCENT)
         {
+            // Above full strength the simulated loss would be worse than the measured one, and a
+            // negative strength would turn the loss into a boost.
+            if (strengthPercent < 0 || strengthPercent > FULL_STRENGTH_PERCENT)
+            {
+                throw new ArgumentOutOfRangeException("strengthPercent", strengthPercent, "Strength must be between 0 and 100 percent");
+            }
+
             // One slot per entry of Audiogram.FREQUENCIES, in the same order. A new int array
             // starts at all zeros, which is what gets sent when no curve is available.
             int[] chart = new int[11];
@@ -52,18 +74,15 @@
                         int freq = Audiogram.FREQUENCIES[i];
                         if (freq < lowestFrequency)
                         {
-                            chart[i] = Convert.ToInt32(lowestFrequencyLevel) * -1;
+                            chart[i] = ToAmplitude(lowestFrequencyLevel, strengthPercent);
                         }
                         else if (freq > highestFrequency)
                         {
-                            chart[i] = Convert.ToInt32(highestFrequencyLevel) * -1;
+                            chart[i] = ToAmplitude(highestFrequencyLevel, strengthPercent);
                         }
                         else
                         {
-                            // Convert.ToInt32 rounds to nearest with halves to even, then the sign
-                            // flips. A level of 37.6 gives 38 and is stored as -38; 42.5 gives 42
-                            // and is stored as -42.
-                            chart[i] = Convert.ToInt32(workingCurve[freq]) * -1;
+                            chart[i] = ToAmplitude(workingCurve[freq], strengthPercent);
                         }
                     }
                 }
@@ -87,7 +106,14 @@
             }
 
                    SoundEnvironmentManager.Instance.HearingLossSimulatorSoundEnvironment.SetHLSEffectAmplitudes(hlsAmplitudes);
-            BasicLogManager.GetLogger(typeof(HearingLossEffectManager)).Info(string.Format(CultureInfo.InvariantCulture, "Hearing Loss Effect Audiogram: {0}", GetChartLoggingString(chart)));
+            string chartText = GetChartLoggingString(chart);
+            if (strengthPercent != FULL_STRENGTH_PERCENT)
+            {
+                // Scaled values no longer match the audiogram, so the entry says how far they
+                // were reduced.
+                chartText = string.Format(CultureInfo.InvariantCulture, "{0} (strength {1}%)", chartText, strengthPercent);
+            }
+            BasicLogManager.GetLogger(typeof(HearingLossEffectManager)).Info(string.Format(CultureInfo.InvariantCulture, "Hearing Loss Effect Audiogram: {0}", chartText));
         }
 
         /// <summary>
@@ -125,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Scales a hearing level by the strength and turns it into a simulator amplitude.
+        /// </summary>
+        private static int ToAmplitude(double level, int strengthPercent)
+        {
+            // Scaling comes before rounding, so the value is rounded only once. At full strength
+            // the factor is exactly 1 and the level is unchanged.
+            double scaledLevel = level * (strengthPercent / 100.0);
+            // Convert.ToInt32 rounds to nearest with halves to even, then the sign flips. At full
+            // strength 37.6 is stored as -38 and 42.5 as -42; at 25 percent 37.6 is stored as -9.
+            return Convert.ToInt32(scaledLevel) * -1;
+        }
+
         private static void GetCurveTolerances(Curve curve,
                                           out int lowestFrequency, out int highestFrequency,
                                           out double lowestFrequencyLevel, out double highestFrequencyLevel)
